Level22 can only be asked for its layout once. A second call for the targets or for any of the three custom object lists returns every entry twice, and the repeated targets also go through the screen adjustment again. On top of that, each custom object is spread over three separately maintained lists that agree only by index, so adding or moving a piece is easy to get wrong.

Repeated calls should give the same layout each time, in a list the caller owns, and each custom object should be described in one place. First-call results and their order must stay as they are.

The weakness is stated in the class summary itself: the Get methods append to fields, and a second call returns every entry twice. That is an awkward contract for something that reads like a plain query. Nothing in a name such as GetTargetPostions warns a caller that asking has a side effect, and nothing fails at the moment the rule is broken. The level just quietly ends up with twice as many pieces.

The custom object getters show it most simply. GetCustomObjectPositions adds (800, 400), (300, 400) and (750, 150) to CustomObjectPositions and returns that field. The first call yields three entries and the second yields six, the same three repeated. Because the field itself is handed out, a caller still holding the first result sees its own list grow from three to six as well. GetCustomObjectTextureNames and GetCustomObjectRotations behave the same way.

The targets are slightly worse. CreateTargetList adds four raw points to TargetPostions and then assigns the result of SetUpListForScreen back to the same field. On a second call the field already holds four adjusted points, four raw ones are added behind them, and all eight go through the adjustment. The first four are therefore adjusted twice. If the adjustment happened to halve coordinates, (100, 350) would become (50, 175) on the first call and (25, 87.5) on the second, alongside a fresh (50, 175). So the result is not just duplicated, it probably contains targets in the wrong places.

There is a second problem in the same lines. A custom object has no single description. Its position is in one method, its texture name in another and its rotation in a third, held together only by index and by comments that say so. The comment by the CSection entry has to spell out which position it belongs to. Inserting a piece in the middle means three insertions at the same index, and a slip gives a wrong rotation or texture without any compile error.

The two problems meet when the getters are called unevenly. Asking for positions twice and texture names once gives six positions against three names today. Whoever pairs them by index then probably runs past the end of the shorter list, or draws pieces on top of each other. With one source for all three lists, and no state carried from call to call, the lengths match however often each getter is used.

I want the custom objects in one table, CustomPieces, where each entry carries its texture name, position and rotation. The three getters each walk that table and copy out the part they are responsible for into a new list. The overridden signatures stay as they are, because the base class and whatever loads levels presumably depend on three separate lists. The grouping is therefore purely internal to this class.

For the entry type I choose a small private struct with readonly fields and a constructor taking all three values. The constructor is what gives the real benefit: a piece cannot be written down without its rotation or its texture. It stays nested and private, since nothing outside needs it. If other levels want the same arrangement later, moving it to the base class is a separate decision that touches more than this class.

A smaller remedy would be to clear each field at the start of its getter. That stops the doubling, but it keeps returning the shared field, so a second call would empty and refill the list a first caller may still be using. It also leaves the three parallel lists untouched. Returning the field early when it is already filled has the same sharing problem: a caller that removes a hit target from its list would change what the next caller receives. Building a new list per call avoids both.

For the targets there is no parallel data, so a table buys nothing. CreateTargetList can fill a local list with the same four points and return what SetUpListForScreen gives back, and GetTargetPostions simply returns that. The raw points are always fresh when they reach the adjustment, so they go through it exactly once per call, whether that method changes the list in place or builds another. The existing comment about calling it after creating the list remains true.

One detail must not shift by accident: the custom positions are returned raw today, without SetUpListForScreen, whereas the targets are adjusted. I do not know from these lines whether that is deliberate, but changing it would move pieces on screen, so the table keeps the raw values and a comment says they are not adjusted. The rotations also keep their exact literals, 0.000f for the first LSection and 1.566f for the second one and the CSection.

Under the new arrangement, a first call to GetCustomObjectPositions gives (800, 400), (300, 400), (750, 150), just as now, and a second call gives the same three in a separate list. GetCustomObjectRotations gives 0, 1.566 and 1.566 every time, and the texture names are LSection, LSection, CSection under the CustomObjects prefix. Order follows the table, so index 2 is still the CSection at (750, 150) turned by 1.566.

The fields TargetPostions, CustomObjectPositions, CustomObjectTextureNames and CustomObjectRotations have no purpose once nothing accumulates. They are private, so dropping them affects no other class. ObsticalPostions, ObsticalRotations and MovingObsticles stay as fields; they start empty and this level puts nothing in them, so repeated calls do not double anything there. The summary has to be rewritten, because its warning becomes false, and I want it to say which lists are built anew and which are the empty fields.

The cost is one short list per call, four entries at most, which is negligible for loading a level. The one behaviour a caller could notice beyond the doubling is that changes made to a returned target or custom object list no longer show up in a later result. That is what I want, though it is worth checking that no loader relies on altering the list through the level. The GameplayScreen code creates the level with new Level22() and adds it to LevelCollection, and that keeps working since no constructor is introduced.

A test should call each of the four getters twice on one instance and compare both results entry by entry. For the custom objects it should pin the exact three values and their order, and check that the three lists have equal length after uneven calls. It should also clear the first returned list and confirm that the next call still gives the full layout. For the targets it should expect a count of four each time and equal coordinates across calls; exact coordinates depend on the screen, so comparing the two calls is the sturdier check.

@@ -4,26 +4,28 @@
 namespace Ricochet
 {
     /// <summary>
-    /// Every Get method that builds a list appends to a field, so each is meant to be called once
-    /// per Level22 instance. A second call returns every entry twice.
+    /// The target list and the three custom object lists are built new on every call, so they can
+    /// be asked for any number of times and the caller is free to change what it gets.
+    /// The obstical and moving obsticle lists are fields that this level leaves empty.
     /// </summary>
     class Level22: Level
     {
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
+            List<Vector2> targets = new List<Vector2>();
 
             // Add in all the default objecct positions
             // These are the coordinates that the artist specified in the Art Assets document
-            TargetPostions.Add(new Vector2(100, 350));
-            TargetPostions.Add(new Vector2(600, 550));
-            TargetPostions.Add(new Vector2(1100, 350));
-            TargetPostions.Add(new Vector2(500, 350));
+            targets.Add(new Vector2(100, 350));
+            targets.Add(new Vector2(600, 550));
+            targets.Add(new Vector2(1100, 350));
+            targets.Add(new Vector2(500, 350));
 
 
             // This method updates the object position values we just created to operate with the sceen
             // You need to call this method after creating every list of default object postions that will need to change with the screen(its not perminant)    
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(targets);
         }
 
         private void CreateObsticalList()
@@ -45,8 +47,7 @@
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
@@ -73,39 +74,35 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // These three pieces are matched by index with the texture names and rotations below.
-            CustomObjectPositions.Add(new Vector2(800, 400));
-            CustomObjectPositions.Add(new Vector2(300, 400));
-            CustomObjectPositions.Add(new Vector2(750, 150));
+            List<Vector2> positions = new List<Vector2>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                positions.Add(piece.Position);
+            }
 
-
-            return CustomObjectPositions;
+            return positions;
         }
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            // The third piece is a CSection while the first two are LSections. Its index ties it
-            // to the position (750, 150).
-            CustomObjectTextureNames.Add("CustomObjects/CSection");
+            List<string> textureNames = new List<string>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                textureNames.Add(piece.TextureName);
+            }
 
-
-            return CustomObjectTextureNames;
+            return textureNames;
         }
 
 
         public override List<float> GetCustomObjectRotations()
         {
-            // Put all your rotations here
-            // float rotations matching the vector2 object postions will go here
-            CustomObjectRotations.Add(0.000f);
-            // The second L and the C get about a quarter turn (≈ π/2 radians), while the first L
-            // stays unrotated.
-            CustomObjectRotations.Add(1.566f);
-            CustomObjectRotations.Add(1.566f);
+            List<float> rotations = new List<float>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                rotations.Add(piece.Rotation);
+            }
 
-
-            return CustomObjectRotations;
+            return rotations;
         }
         public override List<MovingObsticle> GetMovingObsticles()
         {
@@ -114,12 +111,35 @@
 
 
 
-        private List<Vector2> TargetPostions = new List<Vector2>();
+        /// <summary>
+        /// One custom object of the level: its texture, where it sits and how far it is turned.
+        /// </summary>
+        private struct CustomPiece
+        {
+            public readonly string TextureName;
+            public readonly Vector2 Position;
+            public readonly float Rotation;
+
+            public CustomPiece(string textureName, Vector2 position, float rotation)
+            {
+                TextureName = textureName;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        // Put all your custom objects here, one entry for each. The custom object Get methods
+        // return their lists in this order. The positions are not run through SetUpListForScreen.
+        private readonly CustomPiece[] CustomPieces =
+        {
+            // The first L stays unrotated, the second L and the C get about a quarter turn (≈ π/2 radians).
+            new CustomPiece("CustomObjects/LSection", new Vector2(800, 400), 0.000f),
+            new CustomPiece("CustomObjects/LSection", new Vector2(300, 400), 1.566f),
+            new CustomPiece("CustomObjects/CSection", new Vector2(750, 150), 1.566f)
+        };
+
         private List<Vector2> ObsticalPostions = new List<Vector2>();
         private List<float> ObsticalRotations = new List<float>();
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-        private List<string> CustomObjectTextureNames = new List<string>();
-        private List<float> CustomObjectRotations = new List<float>();
         private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         /// <summary>
         /// These points are converted to simulation units at construction, not through
